Background code that runs something through RunOnUiThread has no way to know when it has finished, and never sees an exception it throws. Offer an awaitable way to run an action on the UI thread that reports completion and failure, leaving existing callers unaffected.

RunOnUiThread returns void. On the UI thread it simply runs the function, but from any other thread it falls through to ForceOnUiThread( function ) and comes back with nothing to wait on. A background worker that needs the result of a UI update before its next step can only guess when that update is done, and an exception thrown by the queued function never reaches the worker.

I add a sibling, RunOnUiThreadAsync, instead of changing the return type of RunOnUiThread. View models call the existing method as a plain statement, and a Task return would draw unawaited-call warnings in async methods and blur what they get today. The new method wraps the function in a Task and passes RunOnUiThread a lambda that runs it synchronously, so the choice between running inline and queueing stays in one place. Naming TaskScheduler.Default makes the task execute where the lambda is called, whatever scheduler happens to be current.

Continuations need care. Without RunContinuationsAsynchronously, a background caller with no synchronization context could resume inline on the UI thread once the function ends, and then do its heavy work there. An async lambda passed as an Action is async void, so the task completes at its first incomplete await; the doc comment says so. On the UI thread an exception also lands in the task instead of being thrown straight at the caller, so a caller who ignores the task misses it.

Take a worker thread passing () => count = 5. With RunOnUiThread, reading count on the next line may still give the old value; after awaiting the new method it gives 5. If the function throws InvalidOperationException, the await rethrows it in the worker. Tests should pin down both cases, and also that a call made on the UI thread returns an already completed task, so waiting on it there cannot deadlock.

@@ -58,6 +58,9 @@
         /// 
         /// If not currently on a UI thread, the function will start one and run
         /// on the UI thread.
+        /// 
+        /// A queued function runs after this returns, use RunOnUiThreadAsync when the
+        /// caller has to wait for it or see its exception.
         /// </summary>
         /// <param name="function">Function to run/start on UI thread</param>
         public static void RunOnUiThread( Action function )
@@ -74,6 +77,24 @@
         }
 
         /// <summary>
+        /// Run on the UI thread by the same rules as RunOnUiThread, with a task that completes
+        /// once the function has run and carries any exception it throws.
+        /// 
+        /// An async lambda counts as having run at its first incomplete await.
+        /// </summary>
+        /// <param name="function">Function to run/start on UI thread</param>
+        public static Task RunOnUiThreadAsync( Action function )
+        {
+            // Continuations must not run inline, or a background caller could resume on the UI
+            // thread.
+            var task = new Task( function, TaskCreationOptions.RunContinuationsAsynchronously );
+
+            // The default scheduler executes the task right where the lambda is called.
+            RunOnUiThread( () => task.RunSynchronously( TaskScheduler.Default ) );
+            return task;
+        }
+
+        /// <summary>
         /// Starts a new background thread, use with caution.
         /// </summary>
         /// <param name="function"></param>
